The selected variant is not kept in step with the selected main entry. Each entry has its own variant list, but switching entries by key or by tap leaves the variant index unchanged. If the new entry has fewer variants, drawing reads past the end of its list and the screen throws. The variant tap area also clamps against the variant list of entry 1 instead of the current entry. The wide layout always draws three variant cells, even for a shorter list. Every path that changes the entry or the variant should keep the variant valid for the current entry.

The menu stores two linked indices. SelectedIndex picks a main entry and SelectedSubIndex picks a variant inside it. The variant names come from GameCommandMenu.CharacterHairNames[SelectedIndex], so each entry has its own variant list, and those lists can differ in length. The code treats them as separate, but it keeps SelectedSubIndex as one number for every entry. Nothing re-checks it when SelectedIndex moves.

In HandleInput, section 1 changes SelectedIndex with two keys. Each key wraps at the ends and then calls EnterStage, and SelectedSubIndex is never touched. The tap area for section 1 does the same: it computes the tapped cell, clamps it to the range of CharacterRaceNames, and calls EnterStage when the cell changed. DrawHighlight then reads CharacterHairNames[SelectedIndex][SelectedSubIndex] in the compact layout. In the wide layout it reads CharacterHairNames[SelectedIndex][sub] for sub from 0 to 2. A variant index that was valid under the old entry can be out of range under the new one, and the screen throws IndexOutOfRangeException on the next frame.

Here is an example. Say entry 0 has five variant names and entry 1 has three. The user goes to section 2 and steps up to variant 4 under entry 0, then returns to section 1 and steps forward to entry 1. SelectedIndex becomes 1 and SelectedSubIndex stays 4. The compact layout asks for CharacterHairNames[1][4] and throws. With the change, the step to entry 1 pulls SelectedSubIndex down to 2, the last slot of the three-name list, and the draw reads a valid name.

The section 2 tap area has a second weakness. It derives the tapped variant cell from pointerX and turns a negative result into 1. It then clamps against GameCommandMenu.CharacterHairNames[1] rather than the list of the current entry. The section 2 keys already use CharacterHairNames[SelectedIndex], so the tap path is the odd one out. If entry 2 has five variants and entry 1 has three, a tap on cell 4 under entry 2 gets clamped to 2 today, although 4 is valid. If entry 1 is longer than the current entry, the tap can produce an index past the end of the current list. With the change, the tap keeps 4 under entry 2. A tap past the end of the current list lands on that list's last slot.

I want one rule in one place, so I am adding a small private method. It reads the last valid slot of CharacterHairNames[SelectedIndex], lowers SelectedSubIndex to it when the index is past the end, and raises a negative value to 0. I call it after every change of SelectedIndex: both section 1 keys, and the section 1 tap after its own clamp. The section 2 tap calls it in place of the clamp against entry 1. The tap keeps its existing rule that a negative result becomes 1, so the floor of 0 in the method only guards the empty-list case. The key wrap in section 2 keeps its lower bound of 1 and stays as it is, because it already measures against the current entry.

One alternative the code suggests is to reset SelectedSubIndex to a fixed slot whenever the entry changes. That would throw away the user's choice even when it still fits, for example moving from variant 1 under one entry to another entry that also has a variant 1. Clamping keeps the choice when it is valid and only corrects it when it is not. Another option is to guard the reads in DrawHighlight and draw nothing for a bad index. That would hide the fault and still send an index to CreateCharacter that does not name a real variant, because Notify passes SelectedSubIndex as it stands.

I also call the method at the top of the preview code in DrawHighlight, just before DigitMap[SelectedIndex][SelectedSubIndex] is read. Other parts of the class create the instance and call EnterStage, and they probably set SelectedIndex without going through HandleInput. A clamp at draw time covers those paths as well. The call is cheap and does nothing when the index is already valid. It sits after the full-layout early return, so a menu drawn in full layout is not changed by it.

The wide layout has a related fault that has the same cause. The variant loop always draws three cells and reads CharacterHairNames[SelectedIndex][sub] for each one. The comment above it says the current variant list needs at least three entries. An entry with two variants makes the third read throw. I am bounding the variant loop by the length of the current list, capped at three, so a shorter list simply draws fewer cells. The race loop keeps its fixed three, because the race list does not depend on the selection. I am rewriting the comment so it states that difference and no longer claims that both loops always draw three cells.

The comments that describe the changed behaviour need updating too. The comment over section 1 should say that the variant is brought back into range after each step. The comment over the section 2 tap says values clamp to the last variant of entry 1, and that becomes the current entry. The comment over the preview lookup should mention the clamp that now runs before it.

Some cases stay unhandled on purpose. If the current entry's variant list is empty, the method leaves SelectedSubIndex at 0. The wide layout then draws no variant cells, but the compact layout still reads CharacterHairNames[SelectedIndex][0] and would throw. Handling an entry with no variants at all means deciding what the menu should show, and that is a separate question. DigitMap also gives every entry five variant slots. If a variant name list were longer than five, DigitMap would still be read past its end. That is a data mismatch between two tables, not a stale selection, so I leave it alone.

A test should check the following. Stepping from an entry with five variants at variant 4 to an entry with three variants gives SelectedSubIndex 2. Stepping to an entry whose list still contains the current variant keeps it unchanged. A section 2 tap past the end under an entry with a long list clamps to that entry's last slot, not to entry 1's. The wide layout draws only two variant cells for a two-name list without throwing. The section 2 key wrap from below 1 to the last slot, and back to 1 past the end, should behave exactly as it does now.

@@ -91,13 +91,15 @@
 hud.UpdateTimersFast();
 }
 // Stepping back below 1 wraps to the last entry and calls EnterStage. Stepping forward past
-// the last entry wraps to 0 and calls EnterStage.
+// the last entry wraps to 0 and calls EnterStage. After either step the variant is pulled back
+// into the new entry's variant list if it no longer fits there.
 if (ActiveSection == 1) {
 if (GameState.KeyPressed[Main.isPC ? -23 : 7]) {
 SelectedIndex--;
 if (SelectedIndex < 1) {
 SelectedIndex = GameCommandMenu.CharacterRaceNames.Length - 1;
 }
+ClampSubIndex();
 EnterStage();
 }
 if (GameState.KeyPressed[Main.isPC ? -44 : 1]) {
@@ -105,6 +107,7 @@
 if (SelectedIndex > GameCommandMenu.CharacterRaceNames.Length - 1) {
 SelectedIndex = 0;
 }
+ClampSubIndex();
 EnterStage();
 }
 Down = null;
@@ -155,6 +158,9 @@
 }
 // The map is rebuilt only when the tapped cell differs from the current one, so repeated taps on
 // the same entry do not reload it.
+// The variant may have been valid only for the previous entry, so it is clamped to the variant
+// list of the tapped entry before the map is rebuilt.
+ClampSubIndex();
 if (previousIndex != SelectedIndex) {
 EnterStage();
 }
@@ -163,14 +169,12 @@
 ActiveSection = 2;
 int previousSubIndex = SelectedSubIndex;
 // The variant cell is derived the same way; a negative result becomes 1, and values past the end
-// clamp to the last variant of entry 1.
+// clamp to the last variant of the current entry.
 SelectedSubIndex = (GameState.pointerX - (GameState.Width / 7 - 6 * cellWidth / 6)) / cellWidth;
 if (SelectedSubIndex < 0) {
 SelectedSubIndex = 1;
 }
-if (SelectedSubIndex > GameCommandMenu.CharacterHairNames[1].Length - 1) {
-SelectedSubIndex = GameCommandMenu.CharacterHairNames[1].Length - 1;
-}
+ClampSubIndex();
 if (previousSubIndex != SelectedSubIndex) {
 EnterStage();
 }
@@ -242,6 +246,8 @@
 lineHeight = 20;
 }
 // Only the body set depends on the variant; the other two parts depend on the main entry alone.
+// The variant is clamped first, in case the main entry was changed without going through input.
+ClampSubIndex();
 bodyIndex = DigitMap[SelectedIndex][SelectedSubIndex];
 firstIndex = FirstSlots[SelectedIndex];
 rightIndex = RightSlots[SelectedIndex];
@@ -312,9 +318,9 @@
 }
 hud.PosY = BaseOffset;
 }
-// Both loops always draw three cells, so CharacterRaceNames and the current variant list need at least
-// three entries. The bouncing marker appears only on the selected cell, and only while its section
-// (1 or 2) is active.
+// The entry loop always draws three cells, so CharacterRaceNames needs at least three entries. The
+// variant loop draws at most three cells, and fewer when the current variant list is shorter. The
+// bouncing marker appears only on the selected cell, and only while its section (1 or 2) is active.
 for (int col = 0; col < 3; col++) {
 int spacing = 78;
 if (col != SelectedIndex) {
@@ -327,7 +333,11 @@
 }
 TextRenderer.GlyphDrawer.DrawCaption(painter, GameCommandMenu.CharacterRaceNames[col], GameState.Width / 2 - spacing + col * spacing, listY - 5, 2);
 }
-for (int sub = 0; sub < 3; sub++) {
+int subCount = GameCommandMenu.CharacterHairNames[SelectedIndex].Length;
+if (subCount > 3) {
+subCount = 3;
+}
+for (int sub = 0; sub < subCount; sub++) {
 int spacing = 78;
 if (sub != SelectedSubIndex) {
 painter.DrawTexture(Level.CellImage, GameState.Width / 2 - spacing + sub * spacing, listY + listSpacing, 3);
@@ -347,6 +357,21 @@
 TextRenderer.ButtonLabelFont.DrawCaption(painter, GameCommandMenu.GLEIMIOJOFM + " " + LoginScreen.CharacterName, 5, 5, 0, TextRenderer.GlyphDrawer);
 if (!KeyboardHelper.IsKeyboardAllowed) {
 base.DrawHighlight(painter);
+}
+}
+/// <summary>
+/// Keeps SelectedSubIndex inside the variant list of the current main entry. A value past the
+/// end of CharacterHairNames[SelectedIndex] becomes its last slot, and a negative value becomes
+/// 0. A variant chosen under a longer list therefore cannot point past the end of a shorter one
+/// after the main entry changes.
+/// </summary>
+private void ClampSubIndex() {
+int lastSubIndex = GameCommandMenu.CharacterHairNames[SelectedIndex].Length - 1;
+if (SelectedSubIndex > lastSubIndex) {
+SelectedSubIndex = lastSubIndex;
+}
+if (SelectedSubIndex < 0) {
+SelectedSubIndex = 0;
 }
 }
 public static void Reset() {
